The interpretation-completed data for a borehole only tells users how many spectral classifications are finished. Classifications that exist but are not completed are thrown away, so a reading of 1 out of 4 cannot show whether the other three are under way or have no classification at all.

Expose the unfinished classifications with their sensors, their count and their own capture-time range, the number of sensors that have no classification, and a one-line text summing this up. Bound views must be notified when these change. The completed count, fraction, sort value, sensors and capture dates must stay as they are.

The update step reads the borehole's spectral classifications, keeps the ones whose Completed flag is set, and computes a capture-time range from that filtered list. Everything else in the source list is dropped on the spot. No property holds the unfinished entries, so anyone bound to this object sees only how much is done, never what the missing part consists of.

That missing part has two quite different meanings. A sensor may have a classification that somebody still has to finish, or it may have no classification at all. Both lower the fraction in the same way. For someone deciding where to continue work on a borehole, the difference is probably the first thing they want to know, and the data needed for it is already in hand when the update runs.

I want to keep the unfinished entries next to the completed ones instead of changing what the completed ones mean. The completed list feeds the count, the fraction and the sensors, and the borehole finder sorts on SortBy while the CSV export picks the object up by its Name. Widening the existing list would shift all of those. A second list, InterpretationPendingClassifications, with its own count and its own sensor view leaves them alone.

I choose the word pending because all I can truly say about such an entry is that it exists and is not marked completed. Calling it in progress would claim that somebody has worked on it, and an entry may well be created before anyone does. The comment on the list states exactly that condition, so the name does not promise more than the flag supports.

The number of sensors without a classification follows from counts: SensorCount minus completed minus pending. Matching each classification to its sensor would be more exact, but it needs a reliable key on ISensorTitle, and how titles compare between the two sources would have to be checked first. The class already compares the number of completed classifications with the number of sensors to decide whether interpretation is completed, so a count-based figure rests on the same assumption of one classification per sensor.

That subtraction can go below zero. There may be more classifications than sensors, or AllSensors may still be null, in which case SensorCount is 0. I clamp the result at 0 with System.Math.Max, written with the namespace as the file already does for System.Math.Min. A negative number of sensors would make no sense in a view, and 0 is the honest answer while no sensors are known.

Take four sensors and three classifications: one completed and modified at 500, and two not completed, modified at 300 and 700, where the one at 300 has a history entry at 100. Under the present code the completed list holds one entry, its range runs from 500 to 500, and the other two entries leave no trace. With the new properties the completed values are the same, the pending count is 2, the pending range runs from 100 to 700, one sensor is without a classification, and the summary reads "1 of 4 completed, 2 pending, 1 without classification".

Now take the same three classifications while AllSensors is still null. The sensor count is 0, so "1 of 0" would be a silly thing to show. The summary then leaves out both the total and the part about sensors and reads "1 completed, 2 pending". This state is probably normal for a moment, since the borehole display model builds this object from the borehole and assigns AllSensors to it separately.

The range calculation needs a small reshaping. Today the helper filters its argument by Completed again, although the caller has already done so. Passing the pending list to it as it stands would always return null. I drop that inner filter, let the helper take whatever list it is given, and rename it GetCaptureDates because it no longer concerns only finished work. For the completed list the result is the same, since filtering an already filtered list removes nothing, and the history timestamps were already taken from the whole argument.

An empty list still yields null, which carries over neatly: when nothing is pending, the pending range is null, just as the completed range is null when nothing is completed. The alternative of a second helper for pending entries would duplicate the rule that history entries can push Oldest further back, and the two copies could drift apart.

Change notices need care because the derived values depend on several inputs. The count of sensors without a classification and the summary both depend on the completed list, the pending list and AllSensors, so all three setters have to announce them. The pending setter also announces its count and its sensor view, in the same manner as the completed setter. Leaving one out would give a view that shows a stale text until something else happens to refresh it.

Since the update assigns the two lists one after the other, a listener can briefly read a mixed state. If a four-sensor borehole goes from three pending entries to one completed and two pending, the notice from the completed list arrives while the pending count is still 3, and the summary says nothing is without a classification. The pending setter then announces the same properties again, so the last notice always matches the final values. I accept that, because batching the notices would change the order in which the existing ones arrive.

When the classification list is absent, the present code leaves the completed list and its dates untouched, and I keep the pending values under the same condition. Clearing only the pending side would pair an old completed count with a fresh zero and make sensors look unclassified when the data is simply not there. The comment in the update step has to cover both lists, and the comment at the top of the file needs the new split and the helper's new name.

A test should pin down the four-sensor example with all its values, including an unchanged completed range and completed count. It should also cover the summary with a null AllSensors, more classifications than sensors giving 0 instead of a negative number, and a null pending range when every entry is completed. One more should listen to PropertyChanged and check that replacing either list, or AllSensors, announces both the summary and the number of sensors without a classification.

@@ -1,11 +1,12 @@
 /*
  * Counts how many of a borehole's spectral classifications are marked completed and presents that
  * count as a fraction over the number of known sensors. It also gives the capture-time range
- * across those completed entries. Update filters Borehole.QaqcState.Object.SpectralClassification
- * down to completed entries and passes them to GetInterpretationDoneCaptureDates. AllSensors is
- * assigned from outside and drives SensorCount, Denominator and the ratio in SortBy. Many values
- * derive from the completed list and from AllSensors, so their setters raise change notices for
- * each dependent property.
+ * across those completed entries. The entries that are not completed are kept as the pending list,
+ * with a count and a capture-time range of their own. Update splits
+ * Borehole.QaqcState.Object.SpectralClassification into these two lists and passes each of them to
+ * GetCaptureDates. AllSensors is assigned from outside and drives SensorCount, Denominator, the
+ * ratio in SortBy and UnclassifiedSensorCount. Many values derive from the two lists and from
+ * AllSensors, so their setters raise change notices for each dependent property.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
             }
         }
 
+        private CaptureDates _pendingCaptureDates;
+
+        /// <summary>
+        /// The capture-time range of the pending classifications, or null when none is pending.
+        /// CaptureDates covers the completed ones only.
+        /// </summary>
+        public CaptureDates PendingCaptureDates
+        {
+            get { return _pendingCaptureDates; }
+            set
+            {
+                if (Equals(_pendingCaptureDates, value)) return;
+                _pendingCaptureDates = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string Name { get; } = "Interpretation Completed";
 
         public InterpretationCompletedData(BoreholeState borehole)
@@ -88,11 +106,39 @@
                 OnPropertyChanged(nameof(InterpretationCompleted));
                 OnPropertyChanged(nameof(SortBy));
                 OnPropertyChanged(nameof(Sensors));
+                OnPropertyChanged(nameof(UnclassifiedSensorCount));
+                OnPropertyChanged(nameof(InterpretationSummary));
                 OnPropertyChanged();
             }
         }
 
         public int InterpretationCompletedCount => InterpretationCompletedClassifications?.Count() ?? 0;
+
+        /// <summary>
+        /// Classifications that exist but are not marked completed. Like the completed list, it
+        /// starts empty so that the count reads 0 before Update finds any classifications.
+        /// </summary>
+        private List<ClassificationQAQCState> _interpretationPendingClassifications =
+            new List<ClassificationQAQCState>();
+
+        public List<ClassificationQAQCState> InterpretationPendingClassifications
+        {
+            get { return _interpretationPendingClassifications; }
+            set
+            {
+                if (Equals(_interpretationPendingClassifications, value)) return;
+                _interpretationPendingClassifications = value;
+                OnPropertyChanged(nameof(InterpretationPendingCount));
+                OnPropertyChanged(nameof(PendingSensors));
+                OnPropertyChanged(nameof(UnclassifiedSensorCount));
+                OnPropertyChanged(nameof(InterpretationSummary));
+                OnPropertyChanged();
+            }
+        }
+
+        public int InterpretationPendingCount => InterpretationPendingClassifications?.Count() ?? 0;
+
+        public IEnumerable<ISensorTitle> PendingSensors => InterpretationPendingClassifications;
 
         /// <summary>
         /// True only when there is at least one sensor and at least as many completed
@@ -114,6 +160,8 @@
                 if (Equals(_allSensors, value)) return;
                 _allSensors = value;
                 OnPropertyChanged(nameof(SensorCount));
+                OnPropertyChanged(nameof(UnclassifiedSensorCount));
+                OnPropertyChanged(nameof(InterpretationSummary));
                 OnPropertyChanged(nameof(Denominator));
                 OnPropertyChanged(nameof(InterpretationCompleted));
                 OnPropertyChanged(nameof(SortBy));
@@ -127,6 +175,23 @@
         public int SensorCount => AllSensors?.Count(x => x != null) ?? 0;
 
         /// <summary>
+        /// The number of sensors left over once completed and pending classifications are taken off.
+        /// It compares counts only, and never drops below 0 when there are more classifications
+        /// than sensors. For example, 4 sensors with 1 completed and 2 pending give 1.
+        /// </summary>
+        public int UnclassifiedSensorCount =>
+            System.Math.Max(0, SensorCount - InterpretationCompletedCount - InterpretationPendingCount);
+
+        /// <summary>
+        /// One line of text, such as "1 of 4 completed, 2 pending, 1 without classification". When
+        /// SensorCount is 0, the total and the unclassified part are left out.
+        /// </summary>
+        public string InterpretationSummary =>
+            SensorCount > 0
+                ? $"{InterpretationCompletedCount} of {SensorCount} completed, {InterpretationPendingCount} pending, {UnclassifiedSensorCount} without classification"
+                : $"{InterpretationCompletedCount} completed, {InterpretationPendingCount} pending";
+
+        /// <summary>
         /// Boxes a float ratio when sensors exist, so 3 of 4 gives 0.75f. When SensorCount is 0, it
         /// falls back to the raw int count.
         /// </summary>
@@ -136,13 +201,17 @@
 
         public void Update()
         {
-            // When the classification list is absent, neither the completed list nor CaptureDates
-            // is touched, so the earlier values remain.
+            // When the classification list is absent, the completed list, the pending list and
+            // their capture dates are not touched, so the earlier values remain.
             if (Borehole.QaqcState?.Object?.SpectralClassification != null)
             {
-                InterpretationCompletedClassifications = Borehole.QaqcState.Object.SpectralClassification
-                    .Where(x => x.Completed).ToList();
-                CaptureDates = GetInterpretationDoneCaptureDates(InterpretationCompletedClassifications);
+                var classifications = Borehole.QaqcState.Object.SpectralClassification;
+
+                InterpretationCompletedClassifications = classifications.Where(x => x.Completed).ToList();
+                CaptureDates = GetCaptureDates(InterpretationCompletedClassifications);
+
+                InterpretationPendingClassifications = classifications.Where(x => !x.Completed).ToList();
+                PendingCaptureDates = GetCaptureDates(InterpretationPendingClassifications);
             }
 
             OnPropertyChanged(nameof(Numerator));
@@ -191,17 +260,17 @@
         #region Reused Code
 
         /// <summary>
-        /// Returns null when no entry is completed. Latest is the largest completed DateModified.
-        /// Oldest is the smallest of those timestamps and of every History DateModified across the
-        /// list. For example, entries completed at 300 and 500 with a history entry at 100 give
-        /// Oldest from 100 and Latest from 500.
-        /// </summary>
-        private static CaptureDates GetInterpretationDoneCaptureDates(List<ClassificationQAQCState> classificationQAQCs)
-        {
-            var done = classificationQAQCs.Where(x => x.Completed);
-            if (!done.Any()) return null;
-            var latest = UnixDateTimeConverter.FromUnixTimeMilliseconds(done.Select(x => x.DateModified).Max());
-            var oldestModified = done.Select(x => x.DateModified).Min();
+        /// Returns null for an empty list. The caller decides which entries belong in the range, so
+        /// nothing is filtered out here. Latest is the largest DateModified of the entries. Oldest
+        /// is the smallest of those timestamps and of every History DateModified across the list.
+        /// For example, entries modified at 300 and 500 with a history entry at 100 give Oldest
+        /// from 100 and Latest from 500.
+        /// </summary>
+        private static CaptureDates GetCaptureDates(List<ClassificationQAQCState> classificationQAQCs)
+        {
+            if (!classificationQAQCs.Any()) return null;
+            var latest = UnixDateTimeConverter.FromUnixTimeMilliseconds(classificationQAQCs.Select(x => x.DateModified).Max());
+            var oldestModified = classificationQAQCs.Select(x => x.DateModified).Min();
             var history = classificationQAQCs.Where(x => x.History != null).SelectMany(x => x.History)?.Select(x => x.DateModified);
             if (history != null && history.Any())
                 oldestModified = System.Math.Min(oldestModified, history.Min());
